The plot selection values (zone bits plus section bits) and the `eCharacteristics` values can be put together but not read back. Anyone who needs the zone, the section, or the upstream or downstream side has to repeat raw hex. The middle characteristic of each side, 0x02 and 0x10, has no name, although three pairs contain it.

We want to ask a selection which zones and sections it covers, and to split a characteristics value into sides or build one from two sides. Combinations that are not declared today should be refused. Existing names and numbers must not change.

There are two families of bit values here, and both have the same weakness. The plot selection constants give each zone a bit from 0x1 to 0x8 and each section a bit from 0x100 to 0x4000, so a selection is formed by OR-ing them. `eCharacteristics` does the same with three downstream bits and three upstream bits. In both cases the declarations explain how to build a value and say nothing about how to take one apart.

For the selection constants the gap is the absence of any group mask. Take `LV_DEVICE | SECTION_L | SECTION_S`, which is 0x301. To find the zone I have to know that zones live in the low four bits and write `& 0xF` myself; for the sections I need 0x7700. Neither number stands beside the constants, so a fifth zone would silently leave every handwritten copy stale.

For `eCharacteristics` the gap is more visible. `UpStreamT1DownstreamT` is `(0x08 + 0x02)`, `UpStreamTDownstreamT` is `(0x10 + 0x02)` and `UpStreamTDownstreamT2` is `(0x10 + 0x04)`, yet neither 0x02 nor 0x10 is a member. Masking the downstream side out of `UpStreamTDownstreamT`, value 0x12, gives 0x02 today, and that prints as "2" because no name belongs to it. So splitting cannot work properly until those two bits are named, and I add `DownstreamT` and `UpStreamT` with exactly those values.

Once all six single sides have names, the pairs can be written in terms of them. `UpStreamT1 | DownstreamT1` is 0x09, just as `(0x08 + 0x01)` is, and the same holds for the other five, since the two operands never share a bit and OR equals addition. I prefer this to leaving the hex in place, because the declaration then shows by itself that a pair is one upstream bit and one downstream bit. No numeric value moves, so anything that has stored one as a number still reads the same.

Three upstream, three downstream would make nine pairs, but only six are declared. The missing ones are 0x11, 0x21 and 0x22, and they follow a pattern: in each, the upstream side stands later in the order T1, T, T2 than the downstream side. That looks deliberate rather than forgotten, probably because such a comparison is of no use to the calculation. I therefore do not add them, and building a pair has to respect the same limit instead of returning a number without a name.

That settles how `Combine` behaves. It ORs the two sides, then requires that the first argument holds only upstream bits, that the second holds only downstream bits, and that the result is a declared pair. `Combine(UpStreamT, DownstreamT2)` gives 0x14, which is `UpStreamTDownstreamT2`. `Combine(UpStreamT2, DownstreamT1)` would give 0x21, so it throws an `ArgumentException` naming both sides. Swapped arguments also throw, since accepting them would hide a mistake about which device is which.

`IsPair` leans on `Enum.IsDefined` plus the two side checks. The side checks are needed because the enum also contains the single sides, which are defined but are no pairs. `IsDefined` is needed because 0x11 has both sides and still is not declared, and because a value such as 0x29, with two upstream bits, must not slip through. Using the enum as the list means that a seventh pair, should someone declare one, is accepted without touching the check.

I considered marking `eCharacteristics` with the flags attribute and decided against it. The attribute suggests that any combination is meaningful, while here at most one bit per side makes sense. It would also change how undeclared numbers are printed. I likewise keep the side masks private in the helper class rather than making them enum members, because a member called something like a mask would show up for anyone who lists the enum's values. The two new single sides do show up there, and that is the one effect on existing behaviour: 0x02 and 0x10 now print as names and count as defined. Any code that enumerates the values still has to be checked for that.

On the selection side, the constants gain `DEVICE_MASK` for the zones, one mask for each of the two section groups, and `SECTION_MASK` for both groups together. They are built from the named bits rather than typed as hex, so they can be compared with the declarations directly above them. `ZonesOf` and `SectionsOf` are then plain masking. For 0x301 they return 0x1 and 0x300, and for a selection with no section they return 0 for that part, which is the honest answer.

`IsSelected` answers the question a plot would really put: does this selection cover these sections in these zones? With 0x301, asking for `LV_DEVICE` and `SECTION_S` gives true, because the wanted bits 0x201 are all present. Asking for `LV_DEVICE` and `SECTION_I` wants 0x401 and gives false. Several zones or sections may be asked for at once, and then all of them must be there.

The awkward input is a negative number. In two's complement -1 has every bit set, so a naive mask test would report every zone and section as selected. I reject any selection with bits outside the two groups before comparing. Empty arguments are rejected as well, because a request for no bits is otherwise satisfied by everything, and so are arguments given in the wrong position. These cases return false rather than throwing, since this is a question and not a construction.

One limit of the format remains, and I state it in the comment above the constants. A selection applies every section to every zone it names; it cannot say one section for low bits of one zone and another section for a second zone. Expressing that would need a different representation, and would change what existing values mean, so it does not belong here.

Tests should pin the numbers first: all ten existing `eCharacteristics` members and the six-bit section layout, so that the rewritten declarations are shown to be neutral. Then each of the six pairs should split into two sides and combine back to itself, while 0x11, 0x21 and 0x22 are refused. For selections I would cover 0x301 as above, -1, a zero zone, a zero section and swapped arguments.

@@ -55,18 +55,24 @@
         public const int EXPRESSION_ALL = 3;
 
         // Plot Characteristics selection constants (Bit masks)
+        // A selection is one or more zones OR-ed with one or more sections.
+        // Every section in it applies to every zone in it.
         // Zone of action
         public const int LV_DEVICE = 0x1;
         public const int MV_DEVICE = 0x2;
         public const int HV_DEVICE = 0x4;
         public const int DC_DEVICE = 0x8;
+        public const int DEVICE_MASK = LV_DEVICE | MV_DEVICE | HV_DEVICE | DC_DEVICE;
         // Area of action
         public const int SECTION_L = 0x100;
         public const int SECTION_S = 0x200;
         public const int SECTION_I = 0x400;
+        public const int SECTION_LSI_MASK = SECTION_L | SECTION_S | SECTION_I;
         public const int SECTION_GL = 0x1000;
         public const int SECTION_GS = 0x2000;
         public const int SECTION_GI = 0x4000;
+        public const int SECTION_G_MASK = SECTION_GL | SECTION_GS | SECTION_GI;
+        public const int SECTION_MASK = SECTION_LSI_MASK | SECTION_G_MASK;
 
         // I2T constants
         public static short IEE_MAXDISC = 5;      // Allow current IEE in interval 1-(1/IEE_MAXDISC) to 1, when no other device conducts. (5 => 1 to 0.8)
@@ -79,6 +85,30 @@
                     "EQ",   "NE",  "LT",      "LE",   "GT",   "GE",
                     "-", "(", ")", "+",  "-", "/", "*", "LOOKUP" }             // Punctuation and operators
                     ;
+
+        // Zones of action (*_DEVICE bits) contained in a plot selection
+        public static int ZonesOf(int selection)
+        {
+            return selection & DEVICE_MASK;
+        }
+
+        // Areas of action (SECTION_* bits) contained in a plot selection
+        public static int SectionsOf(int selection)
+        {
+            return selection & SECTION_MASK;
+        }
+
+        // True when the selection holds all the given zones and all the given sections.
+        // A value with bits outside the two groups, such as -1, is not a selection.
+        public static bool IsSelected(int selection, int zones, int sections)
+        {
+            if ((selection & ~(DEVICE_MASK | SECTION_MASK)) != 0) return false;
+            if (zones == 0 || ZonesOf(zones) != zones) return false;
+            if (sections == 0 || SectionsOf(sections) != sections) return false;
+
+            int wanted = zones | sections;
+            return (selection & wanted) == wanted;
+        }
     }
 
     // Keypad navigation data
@@ -106,17 +136,58 @@
     [Flags()]
     public enum eActiveAnalysis { None = 0, OverCurrent = 1, EarthFault = 2, LoadCtrl = 4, UnBalance = 8 }
 
+    // One bit per side and characteristic. A pair holds one upstream and one downstream bit;
+    // only the pairs declared here are valid.
     public enum eCharacteristics
     {
         DownstreamT1 = 0x01,
+        DownstreamT = 0x02,
         DownstreamT2 = 0x04,
         UpStreamT1 = 0x08,
+        UpStreamT = 0x10,
         UpStreamT2 = 0x20,
-        UpStreamT1DownstreamT1 = (0x08 + 0x01),
-        UpStreamT1DownstreamT = (0x08 + 0x02),
-        UpStreamT1DownstreamT2 = (0x08 + 0x04),
-        UpStreamTDownstreamT = (0x10 + 0x02),
-        UpStreamTDownstreamT2 = (0x10 + 0x04),
-        UpStreamT2DownstreamT2 = (0x20 + 0x04),
+        UpStreamT1DownstreamT1 = UpStreamT1 | DownstreamT1,
+        UpStreamT1DownstreamT = UpStreamT1 | DownstreamT,
+        UpStreamT1DownstreamT2 = UpStreamT1 | DownstreamT2,
+        UpStreamTDownstreamT = UpStreamT | DownstreamT,
+        UpStreamTDownstreamT2 = UpStreamT | DownstreamT2,
+        UpStreamT2DownstreamT2 = UpStreamT2 | DownstreamT2,
+    }
+
+    // Splits eCharacteristics values into their two sides and puts sides together
+    public static class CharacteristicsSides
+    {
+        private const eCharacteristics UpStreamMask =
+            eCharacteristics.UpStreamT1 | eCharacteristics.UpStreamT | eCharacteristics.UpStreamT2;
+        private const eCharacteristics DownstreamMask =
+            eCharacteristics.DownstreamT1 | eCharacteristics.DownstreamT | eCharacteristics.DownstreamT2;
+
+        // Upstream side of the value, 0 if it has none
+        public static eCharacteristics UpStreamPart(this eCharacteristics value)
+        {
+            return value & UpStreamMask;
+        }
+
+        // Downstream side of the value, 0 if it has none
+        public static eCharacteristics DownstreamPart(this eCharacteristics value)
+        {
+            return value & DownstreamMask;
+        }
+
+        // True for the declared pairs, false for single sides and undeclared combinations
+        public static bool IsPair(this eCharacteristics value)
+        {
+            return Enum.IsDefined(typeof(eCharacteristics), value)
+                && value.UpStreamPart() != 0 && value.DownstreamPart() != 0;
+        }
+
+        // Declared pair made of the two sides
+        public static eCharacteristics Combine(eCharacteristics upStream, eCharacteristics downstream)
+        {
+            eCharacteristics pair = upStream | downstream;
+            if (upStream.UpStreamPart() != upStream || downstream.DownstreamPart() != downstream || !pair.IsPair())
+                throw new ArgumentException("No characteristics pair for " + upStream + " and " + downstream);
+            return pair;
+        }
     }
 }
